The meeting type reads and the user-profile validation do work on every call that nobody benefits from. A rejected details or list request still pays for database and filter helpers it never uses, an unfiltered list still builds the filter helper, the search for the meeting type id copies every property name, and the profile check looks up the same stored e-mail value several times. These run often, so please remove that waste. Results, messages and returned objects must stay the same, except that matching the id property name should no longer depend on the server's culture.

The cost I am after is not one slow statement but small work repeated on calls that are made often. Three methods are involved: the meeting type details read, the meeting type list read and the check on a user's personal e-mail address. In each, some objects or strings are produced that the call then throws away or never touches.

The clearest case is the order of set-up and validation. GetMeetingTypeDetails creates its CDBManager before it looks at the request, so a null request, or one with null objectProperties, builds a manager only to add message 2. GetMeetingTypeList does the same and also builds a CUtility. I cannot say how expensive the two constructors are, so that still has to be checked, but on a rejected call whatever they cost is wasted.

The simple cure is to create each helper just before its first use. In the details read that is after the SQL dictionary is filled and directly before the response object is assigned. In the list read the manager follows the parameter list. CUtility goes inside the branch that handles a non-empty filter, because MakeFilterCondition is what it is needed for there. An unfiltered list, probably the common call for filling a screen, then never builds one.

One placement detail matters. The details method assigns a new DataResponse and then overwrites it with the result of GetData. It looks like another wasted allocation, and I am tempted to drop it, but if GetData throws, that empty object is what the variable still holds. Dropping it would leave null there instead, which a caller might notice. I leave it alone, and I create the manager before it rather than after, so that a failing constructor still leaves the variable without a response, as it does today.

The second cost is the scan for the id. For every entry the loop indexes objectProperties up to four times and calls ToUpper on the name before comparing it with MEETING_TYPE_ID. ToUpper yields a new string whenever the name contains lower-case letters, only for it to be compared and discarded. The type of the value is tested last, although it is the cheapest test and rules out many entries.

I turn that round. The loop holds the property list and the current entry in locals, reads the value into an object variable and skips the entry at once if it is not a long. Only then is the name compared, through string.Equals with StringComparison.OrdinalIgnoreCase, which makes no copy. PROPERTY_VALUE is assigned to a long without a cast after an is long test, so it is probably declared dynamic; reading it once as object and unboxing it keeps the runtime binder out of that assignment.

Take a request with two entries: LANGUAGE with the string value en, then meeting_type_id with the long value 42. Today the first entry passes the String test, has ToUpper called on it and fails the name comparison; the second is upper-cased into a new string, matches, passes the long test and sets olMeetingTypeId to 42. With the new loop the first entry is dropped on its value type without its name being read, and the second matches in place. The id is 42 either way.

If the value were the int 42 rather than a long, neither form would accept it. The id would stay at -1 and the check that follows, olMeetingTypeId < 1, would reject the request. Two matching entries also behave alike, since the loop still stops at the first that passes both tests. A null PROPERTY is skipped today by the is String test; the as string conversion gives null, and string.Equals simply returns false for it.

There is one visible difference, and I want it. ToUpper without arguments follows the current culture. On a thread running under Turkish rules, meeting_type_id becomes a string with dotted capital letters and does not match today, while the ordinal comparison matches it everywhere. In the other direction, a name spelled with a dotless i might match now and will not afterwards, but nobody rightly sends that. Upper-case and ordinary lower-case names keep working.

In the list read there is also a leftover branch. The code tests lsFilterCondition.Length and adds either that string or string.Empty to the parameters. When the length is zero the string is empty already, so both arms add the same text. A single Add does the job, and the template still gets exactly one parameter. For a filter text of NAME = 'X' the wrapped condition passes through unchanged; with no filter the empty string does.

The third cost is in the profile check. When a stored address exists, the code walks odsOrigin.Tables[0].Rows[0] four times: once for ORIGIN_CODE and three times for EXT_MAIL_ID. The address is looked up by column name three times and converted to text twice. With a DBNull address it is still three walks and one conversion, whose result is only used for its length. I take the DataRow once and read each column once.

For the address I use Convert.ToString rather than calling ToString on the item, because the present condition also guards against null. Convert.ToString on an object gives the empty string for both null and DBNull, so both cases still mean no stored address, and a real address comes out as the same text. ORIGIN_CODE is still read at the same point with ToString, so a result without that column fails as it does now. CreateMeetingType.cs compares this validation's return code with SHOW_ERROR_MESSAGE, and nothing here alters how that code is chosen.

I considered sharing one manager across calls, but that raises questions of lifetime and of the baton it is bound to, which these methods do not settle. Late creation keeps one manager per call and changes only when it is made. Two things follow from the order. If a constructor itself fails, a rejected request now gets its ordinary rejection rather than the exception text. And should either constructor write something into moBaton that validation relies on, the move would matter; that is unlikely, but I want to confirm it before merging.

Tests should pin the details read with a lower-case name, a non-long value, a null name, two matching entries and no match at all, plus one run under the Turkish culture. For the list, a null request, an empty filter and a real filter are enough, with a check that the template parameter is the same as before. For the profile, a DBNull stored address against a blank new one must still count as no change, and a differing address must still reach the permission lookup.

@@ -155,8 +155,6 @@
             {
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Begin);
 
-                oDBManager = new CDBManager(ref moBaton);
-
                 #region Validation
                 if (oMeetingTypeDetailsRequest == null || oMeetingTypeDetailsRequest.objectProperties == null)
                 {
@@ -169,14 +167,28 @@
                 // Takes the first entry named MEETING_TYPE_ID in any letter case whose value is a
                 // long; later matches are ignored. With no match the id stays -1, which the next
                 // check rejects like any id below 1.
-                for (int iParamCounter = 0; iParamCounter < oMeetingTypeDetailsRequest.objectProperties.Count; iParamCounter++)
-                {
-                    if ((oMeetingTypeDetailsRequest.objectProperties[iParamCounter].PROPERTY is String) && (oMeetingTypeDetailsRequest.objectProperties[iParamCounter].PROPERTY.ToUpper() == "MEETING_TYPE_ID") && (oMeetingTypeDetailsRequest.objectProperties[iParamCounter].PROPERTY_VALUE is long))
+                // The value's type is tested first because that is the cheaper test, and the name
+                // is compared in place so that no upper-case copy is made for each entry.
+                var oProperties = oMeetingTypeDetailsRequest.objectProperties;
+                int iPropertyCount = oProperties.Count;
+                for (int iParamCounter = 0; iParamCounter < iPropertyCount; iParamCounter++)
+                {
+                    var oProperty = oProperties[iParamCounter];
+
+                    // Held as object so that the long is simply unboxed below.
+                    object oPropertyValue = oProperty.PROPERTY_VALUE;
+                    if (!(oPropertyValue is long))
                     {
-                        olMeetingTypeId = oMeetingTypeDetailsRequest.objectProperties[iParamCounter].PROPERTY_VALUE;
+                        continue;
+                    }
+
+                    // A name that is missing or not a string becomes null and never matches.
+                    string lsPropertyName = oProperty.PROPERTY as string;
+                    if (string.Equals(lsPropertyName, "MEETING_TYPE_ID", StringComparison.OrdinalIgnoreCase))
+                    {
+                        olMeetingTypeId = (long)oPropertyValue;
                         break;
                     }
-
                 }
                 if (olMeetingTypeId < 1)
                 {
@@ -194,6 +206,10 @@
                 // The result set is keyed MEETING_TYPE_DETAILS in the dictionary passed to
                 // GetData, and the id is the template's only parameter.
                 odicSQLList.Add("MEETING_TYPE_DETAILS", CSQLManager.GetSQL(CEnumerator.Modules.MASTERS, CEnumerator.Masters.SQLs.Masters_GetMeetingTypeDetails, olstParamValues));
+
+                // Created only now so that a rejected request does not pay for a manager. It stays
+                // ahead of the response object so that a failure here still returns null.
+                oDBManager = new CDBManager(ref moBaton);
 
                 oMeetingTypeDetails = new DataResponse();
                 oMeetingTypeDetails = oDBManager.GetData(odicSQLList, false);
@@ -248,9 +264,6 @@
             {
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Begin);
 
-                oUtility = new CUtility(ref moBaton);
-                oDBManager = new CDBManager(ref moBaton);
-
                 #region Validation
                 if (getMeetingTypeListRequest == null)
                 {
@@ -268,6 +281,10 @@
                 // NAME = 'X' ). An empty result adds nothing.
                 if (getMeetingTypeListRequest.filterCriteria != null && getMeetingTypeListRequest.filterCriteria.Count > 0)
                 {                    
+                    // Only a filtered request needs the utility, so an unfiltered list never
+                    // creates one.
+                    oUtility = new CUtility(ref moBaton);
+
                     // Pass values to CUtility.MakeFilterCondition method
                     // Parameter 1 - Client.filterCriteria
                     lsFilterCondition = oUtility.MakeFilterCondition(getMeetingTypeListRequest.filterCriteria);
@@ -279,18 +296,14 @@
                 #endregion Get Filter condition
                 odicSQLList = new Dictionary<string, string>();
 
-                // The template always gets exactly one parameter, the empty string when there is
-                // no filter, so its placeholder is filled in both cases.
+                // The template always gets exactly one parameter. Without a filter the condition
+                // is already the empty string, so it fills the placeholder in both cases.
                 olstParamValues = new List<string>();
-
-                if (lsFilterCondition.Length > 0)
-                {
-                    olstParamValues.Add(lsFilterCondition);
-                }
-                else
-                {
-                    olstParamValues.Add(string.Empty);
-                }
+                olstParamValues.Add(lsFilterCondition);
+
+                // Created only now so that a rejected request, or one whose filter cannot be
+                // built, does not pay for a manager.
+                oDBManager = new CDBManager(ref moBaton);
 
                 odicSQLList.Add("MEETING_TYPE", CSQLManager.GetSQL(CEnumerator.Modules.MASTERS, CEnumerator.Masters.SQLs.Masters_GetMeetingTypeList, olstParamValues));
 
@@ -373,15 +386,16 @@
                     return eReturnCode;
                 }
 
-                lsOriginCode = odsOrigin.Tables[0].Rows[0]["ORIGIN_CODE"].ToString();
+                // The row is taken once and each column is read once, so the table, row and column
+                // lookups are not repeated for the same value.
+                DataRow odrOrigin = odsOrigin.Tables[0].Rows[0];
+
+                lsOriginCode = odrOrigin["ORIGIN_CODE"].ToString();
 
                 #region Collecting the Personal EmailId of the origin
-                // A DBNull EXT_MAIL_ID converts to an empty string and is treated as no stored
-                // address.
-                if (odsOrigin.Tables[0].Rows[0]["EXT_MAIL_ID"] != null && odsOrigin.Tables[0].Rows[0]["EXT_MAIL_ID"].ToString().Length > 0)
-                {
-                    lsLoggedInPersonalEmailId = odsOrigin.Tables[0].Rows[0]["EXT_MAIL_ID"].ToString();
-                }
+                // A null or DBNull EXT_MAIL_ID converts to an empty string and is treated as no
+                // stored address.
+                lsLoggedInPersonalEmailId = Convert.ToString(odrOrigin["EXT_MAIL_ID"]);
                 #endregion
 
                 #region Collecting the Personal EmailId of the User to be modified
